The calibration result does not reliably describe its own curve. Measuring a flow value again leaves two points for that flow with different corrections, and Length goes wrong as soon as the exposed lists are changed directly, so a reader may loop past the end or miss points.

There should be one point per flow value: a repeat takes the newer correction and keeps its position. Length should always count flow values that have a correction at the same index. Values without a partner must not shift the pairing of points added later. The exposed lists stay live, and distinct points keep their call order.

A calibration point here is not an object of its own. It is a flow value in `_FlowValues` and a correction value at the same index in `_CorrectionFactors`, and `_Length` is a third piece of state meant to say how many such pairs exist. Nothing ties the three together except the discipline of `AddCalibrationPoint`, which appends to both lists and then copies `_FlowValues.Count` into the field. The comments already admit two gaps: the same flow value can appear twice, and a direct addition to the list behind `FlowValues` leaves the count stale.

The duplicate is the more harmful of the two for a curve. Take `AddCalibrationPoint(1.0, 0.98)`, then `(2.0, 1.01)`, then `(1.0, 0.95)` because the first flow is measured again. Today the flow list ends as 1.0, 2.0, 1.0, the corrections as 0.98, 1.01, 0.95, and `Length` is 3. A reader that looks up 1.0 from the front gets the outdated 0.98, while one that searches from the back gets 0.95. Under the new lines the third call finds 1.0 at index 0, overwrites the correction there, and the result is 1.0, 2.0 with 0.95, 1.01 and a `Length` of 2.

I let the later value win because a repeated call for the same flow most plausibly means a repeated measurement. Averaging the two would invent a number the pump never returned, and throwing would turn a call that works today into a failure. The point keeps its original position, so the order in which flows are first added still holds. I do not sort the points either: the order visible through the lists is the call order today, and consumers may depend on it.

The stale count comes purely from caching. The field is refreshed only in the constructor and in `AddCalibrationPoint`, yet both properties hand out the live lists. If someone clears both lists after three points have been added, `Length` still says 3, and a loop bounded by it fails on the first index access. Reading the count from the lists on demand removes the problem at its source, and since `Count` on a `List<double>` is a plain property read, there is nothing worth caching. So `_Length` goes away entirely, along with the two assignments that maintained it.

Which count to report needs some thought, because the two lists can differ in size once they are touched directly. Returning `_FlowValues.Count` would fix staleness but could still promise a correction value that does not exist. The smaller of the two counts is the number of indexes at which both halves are present, and that is the only bound under which reading both lists is safe. When the lists are of equal size, as they always are when only `AddCalibrationPoint` is used, it is simply that size.

Uneven lists also affect adding. Suppose a caller fills `FlowValues` directly with 1.0, 2.0, 3.0 and then calls `AddCalibrationPoint(1.0, 0.98)`. The present code appends to both ends, so the flows become 1.0, 2.0, 3.0, 1.0 and the corrections hold just 0.98, with `Length` at 4. With the new lines the waiting 1.0 is recognised as having no correction yet, taken out, and put back at index 0 as part of the point. The flows stay 1.0, 2.0, 3.0, the correction 0.98 sits beside 1.0, and `Length` is 1. Further calls for 2.0 and 3.0 complete the curve in the same way.

For a flow value that is in neither state, both halves are inserted at the index just behind the last complete pair. With equal lists that index is the end, so the call behaves exactly like the present `Add`. With leftovers in one of the lists, the new pair goes ahead of them, and the flow and its correction always land on the same index. If the flows hold one entry and the corrections hold two, for example, the second correction moves back one place instead of being wrongly attached to the new flow.

The obvious alternative is to stop exposing the live lists, by returning copies or a read-only wrapper. A copy would keep the signature, but a caller that adds through the property would silently lose its values, which is worse than a stale count. A read-only type would change the public signature and could break code that expects a `List<double>`. Whether anyone writes through these properties still has to be checked, so I keep them as they are and make the class tolerate it.

Matching a flow value uses `IndexOf`, which means exact equality on doubles. That suits values that are requested set points, where a repeat probably passes the very same number. A tolerance would need a figure that nothing here provides, and it could merge two points that are close together on purpose. Two values differing only in rounding therefore remain separate points, as they do today.

One limit remains. Duplicates that a caller builds by writing complete pairs straight into both lists are not cleaned up, since no code of this class runs at that moment. A later `AddCalibrationPoint` for that flow updates the first match only. I accept this, because the rule of one point per flow belongs to the method that adds points, and the comments on the properties should state plainly how the two lists relate.

Tests should pin down that distinct flows keep call order and count as before, that a repeated flow replaces the correction in place without raising `Length`, and that `Length` follows a direct clear of both lists. They should also cover a flow list filled in advance and then completed through `AddCalibrationPoint`, and a surplus correction value that must not attach itself to the next flow. An empty result should still report 0.

@@ -12,9 +12,10 @@
 	/// </summary>
 	public class FSAC_Result
 	{
+		// Parallel lists: the entries at the same index form one calibration point. Entries beyond
+		// the end of the shorter list have no partner and are not a point yet.
 		private List<double> _FlowValues;
 		private List<double> _CorrectionFactors;
-		private int _Length;
 		private double _FilterPressure;
 		private double _MeasuredPressure;
 		private double _MeasuredFlow;
@@ -26,23 +27,39 @@
 		{
 			_FlowValues = new List<double>();
 			_CorrectionFactors = new List<double>();
-			// Length caches the point count and must be refreshed whenever a point is added, as it
-			// is here.
-			_Length = _FlowValues.Count;
 		}
 
 		/// <summary>
-		/// Adds the calibration points for particular flow values.
+		/// Adds the calibration point for a particular flow value. If the curve already has a point
+		/// for exactly this flow value, its correction value is replaced and the point keeps its
+		/// position; otherwise the new point follows the points added before.
 		/// </summary>
 		/// <param name="flowValue">double Value - the flow value for which the pump is requested to make a calibration point.</param>
 		/// <param name="corrValue">double Value - the correction value the pump returns.</param>
 		public void AddCalibrationPoint(double flowValue, double corrValue)
 		{
-			_FlowValues.Add(flowValue);
-			_CorrectionFactors.Add(corrValue);
-			// Points are appended in call order with no duplicate or sort check, so the same flow
-			// value can appear twice.
-			_Length = _FlowValues.Count;
+			int points = Length;
+			int index = _FlowValues.IndexOf(flowValue);
+
+			if (index >= 0 && index < points)
+			{
+				// The flow value was measured again, the later correction value wins.
+				_CorrectionFactors[index] = corrValue;
+				return;
+			}
+
+			if (index >= points)
+			{
+				// The flow value was put into the list directly and still waits for its correction
+				// value. Take it out here, it goes back in as part of the new point below.
+				_FlowValues.RemoveAt(index);
+			}
+
+			// Insert right behind the last complete point. This is the end of both lists unless one
+			// of them was changed directly; appending would then pair the wrong values.
+			// Points stay in call order, they are not sorted by flow value.
+			_FlowValues.Insert(points, flowValue);
+			_CorrectionFactors.Insert(points, corrValue);
 		}
 
 		/// <summary>
@@ -50,8 +67,9 @@
 		/// </summary>
 		public List<double> FlowValues
 		{
-			// The live list is returned; adding to it directly bypasses AddCalibrationPoint and
-			// leaves Length stale.
+			// The live list is returned; adding to it directly bypasses AddCalibrationPoint and its
+			// duplicate check. Such an entry counts as a point only once CorrectionFactors has a
+			// value at the same index.
 			get { return _FlowValues; }
 		}
 
@@ -60,15 +78,19 @@
 		/// </summary>
 		public List<double> CorrectionFactors
 		{
+			// The live list is returned; each value belongs to the entry of FlowValues at the same
+			// index.
 			get{ return _CorrectionFactors;}
 		}
 
 		/// <summary>
-		/// Returns the amount of Calibration points added.
+		/// Returns the amount of complete Calibration points, that is flow values which have a
+		/// correction value at the same index.
 		/// </summary>
 		public int Length
 		{
-			get { return _Length; }
+			// Read from the lists on every call, so that direct changes to them are reflected.
+			get { return Math.Min(_FlowValues.Count, _CorrectionFactors.Count); }
 		}
 
 		/// <summary>
